The motion-table initialization arguments let a caller assign Spare, but the packet that DataOut builds ignores it. The 39 spare bytes at the end always go out as zero, with no sign that the values were dropped. Anyone who needs to fill that reserved block cannot do so through this class.

Assigned spare bytes should appear in the packet, directly after the Execute flag. A shorter or null array leaves the remainder zero. An array too long for the block should be refused on assignment with an ArgumentException, and callers should be able to read the limit. Packet size and default output must stay as they are.

Spare is a public property with a working getter and setter, so it looks like any other argument of this request. DataOut, however, ends its writing with the Execute flag and returns the buffer. The comment above the allocation says so outright: bytes 57 through 95 stay zero because the contents of the array are not copied. The setter takes a value, the getter hands it back, and the packet never carries it. That is a poor contract, because the caller has no way to notice the loss except by inspecting the bytes.

The room for the data already exists. The buffer is sized from Length, and with an 88-byte payload the last flag sits at offset 56, which leaves exactly 39 bytes after it. So I need neither a new field nor a different length, only a copy into space that is currently left blank. Advancing offset by one more byte after Execute gives the start of that region, in the same way the preceding flags step forward. The bytes are single, so they need no swapping.

Take an example with an 88-byte payload. A caller sets Spare to a two-byte array holding 0xAB and 0xCD. Under the present lines, bytes 57 and 58 of the result are both zero, like everything after them. Under the new lines, byte 57 is 0xAB, byte 58 is 0xCD, and bytes 59 through 95 remain zero because the freshly allocated buffer starts that way. A caller who never touches Spare gets the same packet as before, since the array allocated by default holds only zeros and copying it over zeros changes nothing.

Length is the first edge case. The setter accepts any array today, which is harmless only because nobody reads it. Once the contents matter, a 40-byte array has one byte with nowhere to go. I could cut it off inside DataOut, but that would bring back the silent loss I am trying to remove. I prefer to refuse it in the setter, where the mistake is made, with an ArgumentException that states the maximum. The check runs before the field is assigned, so the array held earlier survives a refused assignment. An array cannot change its length afterwards, so checking once is enough.

That refusal is a visible difference: a 40-byte assignment passes now and throws afterwards. I accept it because such an array never fitted the block. The limit itself is a private constant today, so a caller would have to guess it or read it out of the exception text. Making MaxSpareLength public solves that, and it stays the single number that the check uses.

Null and short arrays are the other cases. Null can be assigned today and DataOut still succeeds, so it has to keep working; I treat it as an empty block and skip the copy. A short array fills the front of the region and leaves the rest zero. I see no reason to demand exactly 39 bytes when the buffer already supplies the padding.

The copy also has to respect the real end of the buffer. The comment gives the offsets for an 88-byte payload, which is probably what the enum types produce, but the figure is conditional. If Length ever came out smaller, copying the full 39 default bytes would throw even for callers who never use Spare. Taking the smaller of the array length and the room left after the flags prevents that. With the 88-byte payload this bound never cuts anything, because the setter has already limited the array to 39.

MMCConnection fills properties such as TableType and Dimension and passes DataOut() along when it throws; whether any caller assigns Spare still has to be checked, since those bytes would now be sent. Tests should pin down the default packet byte for byte, the two-byte example, a full 39-byte array reaching byte 95, null producing zeros, and a 40-byte array being refused with the former value kept. The comment about uncopied contents also becomes false, so its wording has to follow the new behaviour.

@@ -35,7 +35,11 @@
         /// plus the five single-byte flags make up the 44 added to the payload size.
         /// </summary>
         private byte[]                      _spare;
-        private const int                   MaxSpareLength = 39;
+        /// <summary>
+        /// Size in bytes of the spare block at the end of the payload, and so the length of the
+        /// longest array that Spare accepts.
+        /// </summary>
+        public const int                    MaxSpareLength = 39;
         /// <summary>
         /// Cached payload size. It is static, so it is computed once and reused by every instance;
         /// zero means not yet computed.
@@ -57,11 +61,21 @@
         public byte IsCyclic { get { return _isCyclic; } set { _isCyclic = value; } }
         public byte Superimposed { get { return _superimposed; } set { _superimposed = value; } }
         public byte Execute { get { return _execute; } set { _execute = value; } }
+        /// <summary>
+        /// Bytes that DataOut places in the spare block, directly after the Execute flag. A shorter
+        /// array leaves the rest of the block zero, and null leaves all of it zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is longer than MaxSpareLength.</exception>
         public byte[] Spare
         {
             get { return _spare; }
             set
             {
+                // Refused here rather than cut off in DataOut, so no byte is lost silently.
+                if (value != null && value.Length > MaxSpareLength)
+                {
+                    throw new ArgumentException("Spare can hold at most " + MaxSpareLength + " bytes", "value");
+                }
                 _spare = value;
             }
         }
@@ -189,8 +203,9 @@
             ushort dim          = swap(Dimension);
 
             // Sizing from Length creates the trailing spare region as zero bytes. With an 88-byte
-            // payload the last flag lands at offset 56, and bytes 57 through 95 (39 bytes) stay
-            // zero because the Spare array's contents are not copied.
+            // payload the last flag lands at offset 56, and bytes 57 through 95 (39 bytes) are the
+            // spare region. It is filled from Spare at the end; whatever Spare does not cover
+            // stays zero.
             byte[] dataBuffer = new byte[Length];
             int offset = 0;
             System.BitConverter.GetBytes(cmdID).CopyTo(dataBuffer, offset);
@@ -231,6 +246,14 @@
             dataBuffer[offset] = Superimposed;
             offset += sizeof(byte);
             dataBuffer[offset] = Execute;
+            offset += sizeof(byte);
+            // The spare block follows the flags and is copied as plain bytes, without a swap. The
+            // copy never runs past the buffer, whose size comes from Length.
+            if (Spare != null)
+            {
+                int spareLength = Math.Min(Spare.Length, dataBuffer.Length - offset);
+                Array.Copy(Spare, 0, dataBuffer, offset, spareLength);
+            }
 
             return dataBuffer;
         }
